A status report shows one light for the customer and one for the service, but it does not say which pending results are behind each. Whoever wants to explain a red light has to compare the rule colors again themselves. The report should offer, separately for customer and service, the pending results whose rule shows the reported color, and an empty list when there are none.

The report reduces its pending results to a color and drops the link back to them. The service computation sorts by OrderedTypes.IndexOf(m.SRRRule.ServiceColor), takes First() and keeps only that rule's ServiceColor. What remains public is the color and ErrorPendingAnalyzationResults, which holds every result of type ErrorPending whatever its rule shows. A screen that wants to say why the service light is red must filter that list again and know that the rule's ServiceColor is the property that counts.

I want the report to answer that itself, with one list per light: CustomerColorResults and ServiceColorResults. Two lists are needed because a rule carries a customer color and a service color, and the same result can decide one light and not the other. RecommendedAction already orders the pending results by their own Color, but I do not build on that property: the lights come from the rule colors, and the explanation has to use the same source. Returning only the first sorted result would be smaller, yet it would hide the others that are equally responsible.

Each list keeps the pending results whose rule color equals ColorCustomer or ColorService. Comparing with the finished color avoids a second ranking that could drift from the first. Take three pending results whose rules show Yellow, Red and Red for the service. Today the sort puts a Red one first, the light is Red, and ErrorPendingAnalyzationResults returns all three. ServiceColorResults returns just the two Red ones, in their existing order, since Where does not reorder.

The empty cases need a decision. ErrorPendingAnalyzationResults is null when the report was given no results list, because of the null-conditional call. For a list of causes, null would only burden the reader, so the new members return an empty list there. With a single pending result whose rule shows None for the customer, the light is reported as green, but no rule actually shows green, so CustomerColorResults is empty too. I think that is the honest answer: None is not a cause of anything. If a Green rule stands next to a None rule, only the Green one is returned.

Nothing existing has to change: the filter behind ErrorPendingAnalyzationResults stays, and the callers that read the two colors are unaffected. The new lists are built on every access, like their neighbour, while the colors are held in the _colorCustomer and _colorService fields. If a rule's color were altered after the light was read, the list would be matched against the older light; rules are probably fixed by then. If the report is serialized anywhere, two more members would appear, which still has to be checked. Tests should pin the Yellow, Red, Red case, a result whose two rule colors differ, the lone None, and the missing list giving an empty result.

@@ -34,6 +34,18 @@
         /// </summary>
         public IReadOnlyList<AnalyzationResult> ErrorPendingAnalyzationResults =>
             AllAnalyzationResults?.Where(x => x.ResultType == AnalyzationResultType.ErrorPending).ToList();
+
+        /// <summary>
+        /// The pending results whose rule shows the reported customer color. Built on every access
+        /// and never null.
+        /// </summary>
+        public IReadOnlyList<AnalyzationResult> CustomerColorResults => GetCustomerColorResults();
+
+        /// <summary>
+        /// The pending results whose rule shows the reported service color. Built on every access
+        /// and never null.
+        /// </summary>
+        public IReadOnlyList<AnalyzationResult> ServiceColorResults => GetServiceColorResults();
 
         private TrafficLightColor? _colorCustomer;
         private TrafficLightColor? _colorService;
@@ -95,5 +107,31 @@
                                                        .First()
                                                        .SRRRule.ServiceColor;
         }
+
+        /// <summary>
+        /// Empty when the light is green only because nothing is pending or all rules show None.
+        /// </summary>
+        private IReadOnlyList<AnalyzationResult> GetCustomerColorResults()
+        {
+            if (ErrorPendingAnalyzationResults == null)
+            {
+                return new List<AnalyzationResult>();
+            }
+
+            return ErrorPendingAnalyzationResults.Where(m => m.SRRRule.CustomerColor == ColorCustomer).ToList();
+        }
+
+        /// <summary>
+        /// Mirrors GetCustomerColorResults but matches each rule's ServiceColor.
+        /// </summary>
+        private IReadOnlyList<AnalyzationResult> GetServiceColorResults()
+        {
+            if (ErrorPendingAnalyzationResults == null)
+            {
+                return new List<AnalyzationResult>();
+            }
+
+            return ErrorPendingAnalyzationResults.Where(m => m.SRRRule.ServiceColor == ColorService).ToList();
+        }
     }
 }
